In the server settings window, the chosen server is tracked only by the text shown in the combo box. If the user picks a server and then tries to add another one that turns out to be a duplicate, malformed or unreachable, the pick silently jumps back to the default. Two servers shown under the same text cannot be told apart, so saving may apply the wrong one. A pending pick should survive a failed add, a successful add should end on the new server, and saving should apply exactly the picked row.

The combo box currently holds nothing but strings. InitData puts a translated name in the box for each built-in server and the raw name for each custom one, and from then on the only link between a row and its server is the text. Three places try to rebuild that link from text: the default selection at the end of InitData, the selection after a successful add, and the lookup at the start of a save. Each does it a little differently, and each can go wrong.

The most ordinary failure is the lost pick. The add handler calls InitData whatever AddServerAddress returns, and InitData finishes by selecting DedaultServerUrl whenever ServerUrls has any entries. Suppose the default is server A, the user picks B, then types an address that ends in ConnectFailed. The rebuild puts the box back on A. The user sees an alert about the address and may not notice the change; a save after that resolves to A, which equals the default, and answers ServerHasNoChange.

The second failure is ambiguity. The save lookup accepts an entry if its raw name or its translated name equals the selected text, and takes the first match in stored order. Take a built-in entry with the raw name CloudEurope that translates to Europe, stored ahead of a custom entry named Europe. Both rows read Europe. Picking the custom row gives the selected value Europe, the built-in entry matches first through its translation, and the wrong server becomes selectedServer. With the new code the built-in is row 0 and the custom entry row 1, so picking the second gives index 1 and the custom entry itself.

The third is the selection after an add. The handler selects the translation of the typed text, while custom rows show their raw names. That works only when the translation leaves the text alone and the entry is stored under exactly what was typed. If AddServerAddress tidies the address before storing it, which I would still have to check, no row carries the typed text and the new server is not selected. The default selection has the same mismatch when the default is a custom server whose name happens to have a translation.

All three come from using display text as identity, so I want one cure rather than three patches. I keep a list, _serverItems, with one ServerItem per row in the same order as the box. Each item carries the server object, its raw name and the text shown. The selected index then leads straight to a server, and text goes back to being only something to read.

I consider making the text matching stricter instead, for instance comparing raw names for custom entries and translated names for the others. That cannot help when two rows read the same, because the selected value is then identical for both rows. It also does nothing for the lost pick. Putting a suffix on the displayed names would make them unique, but it changes what users read, and nothing in the need asks for that.

ServerItem holds the server as object. These lines never spell out the entry type, since everything goes through var, and I prefer not to guess its name. The cost is small: the save handler finds the entry in ServerUrls again by reference, which gives back the properly typed value it can assign as the default. Reference identity is not a new assumption either, because the check right after the lookup already compares selectedServer with DedaultServerUrl by reference.

InitData now reads the current pick before clearing anything. GetSelectedItem turns the selected index into an item and returns null when the index lies outside the list, which covers the first load, when the list is still empty. After refilling, it looks for the earlier pick and falls back to the default if there was none or if it has gone. So opening the window still lands on the default, and a rebuild during an add keeps B where B was picked.

FindServerItem looks by reference first and by raw name second. The name step matters mostly for the default: if the configuration is loaded from saved settings, the default may well be a separate object with the same name as an entry in the list. Today's text match copes with that, so the new code must too. Trying the reference first means that when the same object is in the list, a namesake earlier in the box cannot take its place.

For a successful add I record the raw names already listed before the call, then select the first row whose name is not among them. That finds the new entry even if it is stored in a different form from the typed one. Custom rows come in reverse stored order, so if more than one has appeared, the latest stored comes first. If no unseen name turns up, the handler looks for a raw name equal to the typed text, and if that fails too it leaves the selection as the rebuild set it.

The names are recorded before the background call and the pick is read after it, and the difference is deliberate. The names must describe the list before AddServerAddress touches it. The pick should be the one in force when the rows are replaced, because the user can probably still move the combo box while the attempt runs, and their latest choice is the one to respect. All box access stays on the handler's side of the await, outside the function passed to Task.Run.

Some cases stay as they are. With ServerUrls null or empty, the box and the list are both empty and nothing is selected. With no row selected, the save lookup yields null, which the existing condition treats as no change. The alerts for a duplicate, a malformed address and a failed connection keep their texts. Row order is also unchanged: built-in entries first, then custom ones reversed.

The one invariant to protect is that box and list never drift apart. That is why rows are added only through AddServerItem, which writes to both, and why the two are cleared side by side. The comment above the rebuild in the add handler also has to change, since it says that the selection returns to the default, which is now true only when no earlier pick can be found. The handler signatures declared for the window's buttons stay put, and a Mac test waits for this controller to disappear, so a normal save must still resolve to a real entry.

A test should pin down four things. With A as default and B picked, an add that returns Exist, WrongFormat or ConnectFailed leaves B selected, and a save then makes B the default. With two rows reading Europe, saving the second applies the second. An added server stored under a normalised name ends up selected. And a default that is a distinct object sharing its name with a listed entry is still selected when the window first loads.

@@ -7,6 +7,7 @@
  * background thread, then raises ServerChanged and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AppKit;
@@ -31,6 +32,29 @@
 		private ISystemManager _systemManager = null;
 		private Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.ServerAddressConfig _serverConfig = null;
 
+		// One item per combo box row, in the same order, so the selected index identifies the
+		// server itself and not just the text shown for it.
+		private readonly List<ServerItem> _serverItems = new List<ServerItem>();
+
+		/// <summary>
+		/// Ties a combo box row to the configured server it stands for.
+		/// </summary>
+		private sealed class ServerItem
+		{
+			public ServerItem(object server, string serverName, string displayName)
+			{
+				Server = server;
+				ServerName = serverName;
+				DisplayName = displayName;
+			}
+
+			public object Server { get; }
+
+			public string ServerName { get; }
+
+			public string DisplayName { get; }
+		}
+
 		private void OnServerChanged()
 		{
 			ServerChanged?.Invoke(this, EventArgs.Empty);
@@ -75,24 +99,62 @@
 
 		private void InitData()
 		{
+			// Read before the rows go away, so that a rebuild keeps what the user has picked.
+			var previousItem = GetSelectedItem();
+
 			// Clearing first lets InitData run again after an add without duplicating entries; if
 			// ServerUrls is null or empty, the box stays empty and nothing is selected.
 			this.ServerComboBox.RemoveAll();
+			_serverItems.Clear();
 			if (_serverConfig.ServerUrls != null && _serverConfig.ServerUrls.Any())
 			{
 				foreach (var item in _serverConfig.ServerUrls.Where(t => !t.IsCustomServer))
 				{
-					this.ServerComboBox.Add(new NSString(TranslateHelper.Translate(item.ServerName)));
+					AddServerItem(new ServerItem(item, item.ServerName, TranslateHelper.Translate(item.ServerName)));
 				}
 				// Custom servers keep their raw names and come after the built-in ones in reverse
 				// stored order, so stored custom entries A, B show as B, A.
 				foreach (var item in _serverConfig.ServerUrls.Where(t => t.IsCustomServer).Reverse())
 				{
-					this.ServerComboBox.Add(new NSString(item.ServerName));
-				}
-				// Selection matches on displayed text, so the default's name is translated the
-				// same way as the built-in entries above.
-				this.ServerComboBox.Select(new NSString(TranslateHelper.Translate(_serverConfig.DedaultServerUrl.ServerName)));
+					AddServerItem(new ServerItem(item, item.ServerName, item.ServerName));
+				}
+
+				var index = previousItem == null ? -1 : FindServerItem(previousItem.Server, previousItem.ServerName);
+				if (index < 0)
+				{
+					var defaultServer = _serverConfig.DedaultServerUrl;
+					index = FindServerItem(defaultServer, defaultServer.ServerName);
+				}
+				SelectServerItem(index);
+			}
+		}
+
+		// The only place that adds rows, which keeps the box and _serverItems in step.
+		private void AddServerItem(ServerItem item)
+		{
+			_serverItems.Add(item);
+			this.ServerComboBox.Add(new NSString(item.DisplayName));
+		}
+
+		// Looks for the very same server first; the name is the fallback for an equal entry that
+		// is held as a separate object. Returns -1 when neither is listed.
+		private int FindServerItem(object server, string serverName)
+		{
+			var index = _serverItems.FindIndex(t => object.ReferenceEquals(t.Server, server));
+			return index >= 0 ? index : _serverItems.FindIndex(t => t.ServerName == serverName);
+		}
+
+		private ServerItem GetSelectedItem()
+		{
+			var index = (int)this.ServerComboBox.SelectedIndex;
+			return index >= 0 && index < _serverItems.Count ? _serverItems[index] : null;
+		}
+
+		private void SelectServerItem(int index)
+		{
+			if (index >= 0)
+			{
+				this.ServerComboBox.SelectItem(index);
 			}
 		}
 
@@ -126,6 +188,8 @@
 				}
 
 				sender.Enabled = false;
+				// Taken before the call, so that the entry it adds can be recognised afterwards.
+				var knownNames = new HashSet<string>(_serverItems.Select(t => t.ServerName));
 				// The call runs off the main thread because it can end in ConnectFailed, so it may
 				// involve a connection attempt, and the UI stays responsive meanwhile.
 				var result = await Task.Run(() =>
@@ -133,8 +197,8 @@
 					return _serverConfig.AddServerAddress(newServer);
 				});
 
-				// The list is rebuilt whatever the result, which resets the selection to the
-				// default before the Success case selects the new entry.
+				// The list is rebuilt whatever the result. The user's pick is kept if it is still
+				// listed; only the Success case moves the selection, to the new entry.
 				InitData();
 
 				sender.Enabled = true;
@@ -147,7 +211,10 @@
 						MacHelper.AlertWithTranslate("CheckServerAddress");
 						break;
 					case AddServerResult.Success:
-						this.ServerComboBox.Select(new NSString(TranslateHelper.Translate(newServer)));
+						// The stored name may differ from the typed text, so a row that was not
+						// listed before is preferred over one that carries the typed name.
+						var addedIndex = _serverItems.FindIndex(t => !knownNames.Contains(t.ServerName));
+						SelectServerItem(addedIndex >= 0 ? addedIndex : _serverItems.FindIndex(t => t.ServerName == newServer));
 						this.ServerText.StringValue = string.Empty;
 						break;
 					case AddServerResult.ConnectFailed:
@@ -170,10 +237,10 @@
 		{
 			try
 			{
-				// Matching either the raw or the translated name covers both forms shown in the
-				// box: translated built-in names and raw custom names.
-				var selectedValue = this.ServerComboBox.SelectedValue?.ToString();
-				var selectedServer = _serverConfig.ServerUrls?.FirstOrDefault(t => t.ServerName == selectedValue || TranslateHelper.Translate(t.ServerName) == selectedValue);
+				// The row's own server is looked up, never its text, because two rows can read
+				// the same.
+				var selectedItem = GetSelectedItem();
+				var selectedServer = _serverConfig.ServerUrls?.FirstOrDefault(t => selectedItem != null && object.ReferenceEquals(t, selectedItem.Server));
 				// This is a reference comparison; a selection that matches nothing is no change either.
 				if (selectedServer == null || selectedServer == _serverConfig.DedaultServerUrl)
 				{
